The materials form of the preoperative epicrisis is locked at 483 by 128, so a long list of equipment and consumables can only be read and edited a few lines at a time by scrolling. Users need a way to open the same text from this form in a larger, resizable window and edit it there. Confirming should put the changed text back into the field, and cancelling should leave the field untouched. A field that cannot be edited must stay uneditable in the large window, though still readable. The form itself must keep its present size and caption.

The form has one job: it shows the siaMaterialInfo text of a single record in a multiline box under a caption. MaximumSize and MinimumSize are both 483 by 128, so neither the user nor a host can give the box more room. The caption alone is 13 high, and at about 13 pixels per line fewer than ten lines could fit even if the box filled the whole form. A list of equipment and consumables can easily be longer than that, and then the vertical scroll bar is the only help.

The obvious alternative is to relax MaximumSize and anchor the box. I decide against it, because the client module creates this form with a plain `new CdaMaterialPreopEpicrisForm()` and probably places it in a layout that counts on the fixed size. The background image is probably drawn for that size too. A separate modal window gives the text room without changing the dimensions of the form.

The entry point is a button on the caption row. The caption is 383 wide, and a button at x 391 with a width of 80 ends at 471, which is inside the 483 limit. At y 1 with a height of 20 it ends at 21. The button is a normal tab stop with TabIndex 25, after the caption's 23, so keyboard users can reach it. The cost is one more Tab press when moving through the form, which I accept because a mouse-only button would be worse.

The window is built in the click handler from standard Windows Forms controls. A plain TextBox fills it, and a FlowLayoutPanel at the bottom holds the buttons. I do not bind a second DbcTextBox to the same data path. Two bound controls on one value would make cancelling hard, because the record might already be changed while the user is still typing. With an unbound editor, nothing reaches the form until the user confirms, and there is one place where the text comes back.

The way back needs care, since I do not know exactly when DbcTextBox passes its text to the record. It probably reacts either to the text changing or to losing focus. The handler therefore focuses the bound box first and then assigns Text. A box that listens for changes sees the assignment at once, and a box that compares its value on entering and on leaving sees a difference when the user moves on. This still has to be checked against the real control, including the case where the user saves straight after confirming.

The editor has to respect the limits of the field it stands in for. If the bound box is disabled or read-only, the editor is read-only, the confirm button is hidden and the remaining button says "Закрыть". The text can then be read in full but not altered. MaxLength is copied as well. Without that, a field limited to 4000 characters, for example, would accept a longer text through the large window, because assigning Text in code is not held back by MaxLength.

Two details of TextBox matter here. With an accept button on the window, Enter in a multiline box would confirm instead of starting a new line, so AcceptsReturn is set to true. Also, a TextBox that receives focus for the first time without an explicit selection selects all of its text, and the first key typed would then wipe the whole list. Calling Select with the caret position of the bound box and a length of 0 prevents that, and it also opens the editor where the user was working. The same call runs in the other direction after confirming.

Take a text of 40 lines. At present fewer than ten of them are visible, and comparing the first line with the last means scrolling back and forth. In a window of 640 by 480 roughly thirty lines are visible, and maximizing the window shows more on an ordinary screen. If the user adds a line and confirms, the bound box receives all 41 lines. If the user presses Escape instead, ShowDialog returns Cancel and the bound box still holds the original 40.

Now take a short text such as "Скальпель" that the user opens and confirms without changing it. The handler compares the editor text with the bound text, finds them equal and assigns nothing. Simply looking at the text therefore does not raise a change in the bound box, and the record should not be marked as modified for that reason. An empty field works the same way: the editor opens empty, and confirming it untouched does nothing.

The window title is the caption without its trailing colon, so the wording is kept in one place. The dialog sits in a using block, because a form shown with ShowDialog is not disposed when it closes, and its child controls are released along with it. The handler signature uses EventArgs, so the file needs the System namespace import. The comment at the top describes only the box and its caption, so it has to mention the button too.

Tests should pin down that confirming a changed text puts exactly that text into the bound box, that cancelling leaves it alone, and that confirming an unchanged text raises no TextChanged on the bound box. A read-only field should offer no confirm button. The write-back deserves a manual check with a real record: change the text in the large window, confirm, save, reopen the record and see that the new text is there. That is the one step that depends on how DbcTextBox behaves.

@@ -1,8 +1,10 @@
 /*
  * Shows one CDA_MATERIAL_PREOP_EPICRIS record in a fixed-size form holding one multiline,
  * vertically scrolling text box under a caption. CustomInitControls gives that box the
- * siaMaterialInfo data path and passes it to Connect.
+ * siaMaterialInfo data path and passes it to Connect. A button beside the caption opens the
+ * same text in a larger, resizable modal window; a confirmed change goes back into the box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcTextBox CdaMaterialPreopEpicrisDbcTextBox;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button expandButton;
 		/// <summary>
 		/// Casts DataObjectAtPath to the entity type; an object of another type throws
 		/// InvalidCastException, and null stays null.
@@ -38,6 +41,63 @@
 		{
 			CdaMaterialPreopEpicrisDbcTextBox.SetDataPath(CDA_MATERIAL_PREOP_EPICRIS.siaMaterialInfo);
 			Connect(CdaMaterialPreopEpicrisDbcTextBox);
+		}
+		
+		/// <summary>
+		/// Opens the text in a larger window. The bound box is changed only when the user
+		/// confirms a text that differs from the present one.
+		/// </summary>
+		private void ExpandButtonClick(object sender, EventArgs e)
+		{
+			PriteTra.UI.DbcTextBox box = CdaMaterialPreopEpicrisDbcTextBox;
+			bool canEdit = box.Enabled && !box.ReadOnly;
+			using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form()) {
+				System.Windows.Forms.TextBox editor = new System.Windows.Forms.TextBox();
+				editor.Multiline = true;
+				editor.AcceptsReturn = true;
+				editor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				editor.Dock = System.Windows.Forms.DockStyle.Fill;
+				editor.ReadOnly = !canEdit;
+				editor.MaxLength = box.MaxLength;
+				editor.Text = box.Text;
+				// Without an explicit selection the first focus would select the whole text.
+				editor.Select(box.SelectionStart, 0);
+				
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text = "ОК";
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.TabIndex = 0;
+				okButton.Visible = canEdit;
+				
+				System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+				closeButton.Text = canEdit ? "Отмена" : "Закрыть";
+				closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				closeButton.TabIndex = 1;
+				
+				System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+				buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+				buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				buttonPanel.Height = 32;
+				buttonPanel.Controls.Add(closeButton);
+				buttonPanel.Controls.Add(okButton);
+				
+				dialog.Text = label2.Text.TrimEnd(':');
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.Size = new System.Drawing.Size(640, 480);
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.Controls.Add(editor);
+				dialog.Controls.Add(buttonPanel);
+				dialog.AcceptButton = canEdit ? okButton : closeButton;
+				dialog.CancelButton = closeButton;
+				
+				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && editor.Text != box.Text) {
+					// Focus first, so that the box sees the change as made between entering and leaving it.
+					box.Focus();
+					box.Text = editor.Text;
+					box.Select(editor.SelectionStart, 0);
+				}
+			}
 		}
 		
 		
@@ -65,6 +125,7 @@
 		{
 			this.CdaMaterialPreopEpicrisDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.expandButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -88,6 +149,16 @@
 			this.label2.TabIndex = 23;
 			this.label2.Text = "Информация об использованном оборудовании и расходных материалах:";
 			// 
+			// expandButton
+			// 
+			this.expandButton.Location = new System.Drawing.Point(391, 1);
+			this.expandButton.Name = "expandButton";
+			this.expandButton.Size = new System.Drawing.Size(80, 20);
+			this.expandButton.TabIndex = 25;
+			this.expandButton.Text = "Развернуть";
+			this.expandButton.UseVisualStyleBackColor = true;
+			this.expandButton.Click += new System.EventHandler(this.ExpandButtonClick);
+			// 
 			// CdaMaterialPreopEpicrisForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -95,6 +166,7 @@
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaMaterialPreopEpicrisDbcTextBox);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.expandButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(483, 128);
 			this.MinimumSize = new System.Drawing.Size(483, 128);
